The corridor solver in the custom scenario tests only works if each caller has already set the search box, and it can open only one fixed scenario name. That leaves a hidden precondition in every caller. It also means the offline list is never tested with two listed scenarios at once, so a search that hid everything, or a click that opened the wrong entry, could go unnoticed. The solver should take the search term and the scenario name as options, clearing the search by default. An offline case should have two listed scenarios told apart by search, with the chosen one solved.

The solving helper starts directly with a click on "Pasillo del cofre". A comment there warns that the button must be visible, so callers clear the search or type a matching term beforehand. Both callers obey: the online test sends "escribir Buscar" just before solving, and the offline one sends "escribir Buscar PASILLO". The rule lives only in that comment, and the scenario name is fixed in the click, so the helper cannot be pointed at any other entry.

That fixed name is also why the offline coverage is thin. The offline test writes the same text to pasillo.scenario and otro.json and asserts that Listado has a single child. Its only negative search check types "muro" and confirms that "Pasillo" is gone. With one entry, a filter that empties the list for any term would satisfy that line. The later PASILLO search does show that a matching term keeps the button, but nothing offline shows one entry staying while another disappears, or that a click opens the entry it names.

I want the helper to own its precondition. It gets two optional arguments, the search term and the scenario name. With no term it sends "escribir Buscar", the same command the online test uses today to empty the box; with a term it appends it. The name defaults to the corridor, so the plain call still solves the same scenario. I prefer this to a second helper for the other name, because the explorer choice, the blocks and the ten second wait would only be copied.

Two examples show the difference. Right after the online test searches for MURO, a bare resolverPasillo(s) today goes straight to "clic Pasillo del cofre" while the list is still filtered, which is why the separate clearing line exists. With the option in place the same call sends "escribir Buscar" first and then the click, so that line can go. Offline, passing "PASILLO" sends "escribir Buscar PASILLO" followed by the same click, which is the sequence the two separate statements produce now. Both existing tests therefore keep their commands in the same order, and their badge checks still expect 0 followed by 4.

For a second offline entry I need another scenario text that the same four-block program can solve. Taking a different element of datos.json would mean depending on its position and on a layout that probably needs another program. Renaming the corridor is simpler: read the first scenario's json, replace "Pasillo del cofre" with "Galeria del cofre", and the layout stays identical. The existing offline click on that title works from a file holding only this json, so the title is in the text. If the replacement ever matched nothing, the check for "Galeria del cofre" in the unfiltered list should fail, so the mistake would not pass quietly.

The reading and parsing of datos.json then has two users, so it moves into a small shared method with an optional name. The existing offline test calls it without one and gets text equal to what it builds now, since replacing the title with itself changes nothing. The otro.json copy and the single-child assertion stay, because they pin a separate rule: only .scenario files are listed. That is also why the second scenario belongs in its own test and not in this one, where it would break that count.

The new test first checks that both titles appear with no search. Then it types "pasillo" and expects only the corridor, and "GALERIA" and expects only the renamed copy. Each search asserts both a presence and an absence, so neither a filter that hides everything nor one that hides nothing can pass. The mixed case keeps the case-insensitive behaviour under test from both sides. I stick to terms that begin a title, since I still have to check whether a term in the middle, such as the shared word cofre, is meant to match.

After that it solves the copy by passing "galeria" and "Galeria del cofre", and expects the badge section to go from 0 to 4 and progresoEscenarioCustomE to be 4. Because the two layouts are identical, the score alone cannot say which was opened; what it shows is that the entry left by the filter is usable under its own name. Starting from 0 relies on a fresh session resetting progress, which the two existing tests probably rely on already. Finally it returns with "clic Continuar", clears the search explicitly and expects both titles again. Clearing explicitly avoids assuming whether the box keeps its text when the list scene is reopened.

The comments have to follow. The file header describes what the helper does and should mention the search step, and the warning to callers becomes false, so the helper's summary states the new contract instead. In the online test a short remark explains that MURO is still in the box at that point, so nobody puts the clearing line back. I use null as the default term, so that leaving it out plainly means clearing the search.

@@ -1,7 +1,8 @@
 /*
  * Tests custom scenarios, listed from the test server when online and from .scenario files in the
- * session folder when offline. resolverPasillo opens the named scenario, picks the explorer, drags
- * in a four-block program, runs it for ten seconds and returns the feedback dump. In that dump,
+ * session folder when offline. resolverPasillo sets the search box (cleared by default), opens the
+ * named scenario, picks the explorer, drags in a four-block program, runs it for ten seconds and
+ * returns the feedback dump. In that dump,
  * the badge section shows the old value followed by the new one. The online test also swaps the
  * bearer token and stops the server to see how listing reacts.
  */
@@ -11,12 +12,23 @@
 
 public class PersonalizadosTests
 {
-    /// <summary>Solves "Pasillo del cofre" (datos.json's first scenario) with the explorer.</summary>
-    private static string resolverPasillo(Sesion s)
+    private const string Pasillo = "Pasillo del cofre";
+
+    /// <summary>Json text of the first scenario in datos.json (next to the test binaries), optionally renamed.</summary>
+    private static string leerPasillo(string nombre = Pasillo)
     {
-        // The scenario button must be visible, so callers clear the search or type a term that
-        // matches it first.
-        s.jugar("clic Pasillo del cofre", "clic Explorador", "clic Seleccionar");
+        string datos = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "datos.json"));
+        return SimpleJSON.JSON.Parse(datos)["escenarios"][0]["json"].ToString().Replace(Pasillo, nombre);
+    }
+
+    /// <summary>
+    /// Solves "Pasillo del cofre", or a renamed copy of it, with the explorer. The search is set to
+    /// busqueda first, or cleared without one, and must leave the scenario button visible.
+    /// </summary>
+    private static string resolverPasillo(Sesion s, string busqueda = null, string nombre = Pasillo)
+    {
+        s.jugar(busqueda == null ? "escribir Buscar" : "escribir Buscar " + busqueda);
+        s.jugar("clic " + nombre, "clic Explorador", "clic Seleccionar");
         s.jugar("arrastrar Avanzar", "arrastrar Avanzar", "arrastrar Agarrar", "arrastrar Terminar", "clic Ejecutar", "esperar 10");
         return s.jugar("ver Feedback");
     }
@@ -36,7 +48,7 @@
         Assert.DoesNotContain("Pasillo", lista);
         Assert.Contains("Muro de tierra", lista);
 
-        s.jugar("escribir Buscar");
+        // The search still holds MURO here; resolverPasillo clears it before opening the scenario.
         // The feedback badge goes from 0 to 4. The win is saved to the server and stored in
         // progresoEscenarioCustomE, and the list then shows the new badge.
         Assert.Contains("Badge\n      0\n      4\n", resolverPasillo(s));
@@ -67,11 +79,9 @@
     public void LaListaOfflineLeeLosArchivosScenarioDeLaCarpeta()
     {
         using Sesion s = new Sesion("MenuOffline");
-        // Takes the first scenario's json text from datos.json next to the test binaries and
-        // writes it under two names. Only the .scenario copy is listed, so Listado has exactly one
-        // child.
-        string pasillo = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "datos.json"));
-        pasillo = SimpleJSON.JSON.Parse(pasillo)["escenarios"][0]["json"].ToString();
+        // Writes the same scenario text under two file names. Only the .scenario copy is listed, so
+        // Listado has exactly one child.
+        string pasillo = leerPasillo();
         File.WriteAllText(Path.Combine(s.carpeta, "pasillo.scenario"), pasillo);
         File.WriteAllText(Path.Combine(s.carpeta, "otro.json"), pasillo);
 
@@ -80,9 +90,35 @@
         Assert.Contains("Directorio: " + s.carpeta, vista);
         Assert.Single(GameObject.Find("Listado").transform);
         Assert.DoesNotContain("Pasillo", s.jugar("escribir Buscar muro", "ver Listado"));
-        s.jugar("escribir Buscar PASILLO");
-        Assert.Contains("Badge\n      0\n      4\n", resolverPasillo(s));
+        Assert.Contains("Badge\n      0\n      4\n", resolverPasillo(s, "PASILLO"));
         Assert.Equal(4, Singleton<DataSingleton>.Instance.progresoEscenarioCustomE);
         Assert.Contains("[escena EscenariosPersonalizadosOffline]", s.jugar("clic Continuar"));
     }
+
+    [Fact]
+    public void LaBusquedaOfflineSeparaDosEscenariosYAbreElElegido()
+    {
+        using Sesion s = new Sesion("MenuOffline");
+        // The same corridor under two titles, so one program solves either of them.
+        const string galeria = "Galeria del cofre";
+        File.WriteAllText(Path.Combine(s.carpeta, "pasillo.scenario"), leerPasillo());
+        File.WriteAllText(Path.Combine(s.carpeta, "galeria.scenario"), leerPasillo(galeria));
+
+        string lista = s.jugar("clic EscenariosPersonalizados", "ver Listado");
+        Assert.Contains(Pasillo, lista);
+        Assert.Contains(galeria, lista);
+        lista = s.jugar("escribir Buscar pasillo", "ver Listado");
+        Assert.Contains(Pasillo, lista);
+        Assert.DoesNotContain(galeria, lista);
+        lista = s.jugar("escribir Buscar GALERIA", "ver Listado");
+        Assert.DoesNotContain(Pasillo, lista);
+        Assert.Contains(galeria, lista);
+
+        Assert.Contains("Badge\n      0\n      4\n", resolverPasillo(s, "galeria", galeria));
+        Assert.Equal(4, Singleton<DataSingleton>.Instance.progresoEscenarioCustomE);
+        // Back in the list, an empty search shows both again.
+        lista = s.jugar("clic Continuar", "escribir Buscar", "ver Listado");
+        Assert.Contains(Pasillo, lista);
+        Assert.Contains(galeria, lista);
+    }
 }
